Every obstacle created with a sphere, box or capsule collider also cuts a hole in the NavMesh, and the caller has no say in it. An obstacle that should only block physics, or that agents should merely steer around, cannot be made, and one that moves gets no hole while it is moving. Let the caller choose, for each obstacle with a collider, between carving as today, carving during movement too, steering only without carving, and no effect on navigation. Existing calls must compile unchanged and give the same obstacles as now.

The three methods that build a collider each add a NavMeshObstacle to the collider's object and set its carving to true. Nothing in their signatures touches on this: they take a model name, a model transform and a collider transform. So asking for a physical shape always means asking for a hole in the NavMesh as well, and the two decisions cannot be taken apart at the call.

They are different decisions, though. The collider is about physics, while the NavMeshObstacle is about how agents plan and steer. A low kerb or a thin prop may need to stop a projectile without forcing every agent onto a new route. A light obstacle may be something agents should sidestep when they come close, without the NavMesh being cut for it. Today the only way to get either is to find the component on the child object after creation and alter or remove it, which makes the caller depend on how the factory arranges its objects.

Movement is the other gap. Unity's NavMeshObstacle carves only when stationary unless carveOnlyStationary is switched off, and these methods never touch that property. An obstacle that is moved after creation therefore stops carving while it travels, and agents fall back to local avoidance until it settles. That is a sensible default, but an obstacle that slides slowly across a corridor may need agents to replan during the movement. Whether any obstacle in the game moves today I still have to check; the option is worth having either way, since it is one property on the component I am already configuring.

So there are four useful outcomes: carve as now, carve during movement as well, avoid without carving, and no navigation effect at all. I want them as one enum, NavMeshEffect, instead of a set of booleans. With separate flags for having an obstacle, carving, and carving while moving, a caller could ask for carving without an obstacle, and the code would have to decide what that means. Four named values leave no contradictory combinations.

I also considered a parameter class in the manner of TransformParameter, holding move thresholds and stationary times. It would be more general, but nothing here shows a need for such tuning, and a class instance cannot be a default argument in C#, only null can. An enum value can be one, so the default reads plainly in the signature as NavMeshEffect.Carve.

The default matters because of the existing callers. ObstacleObject calls CreateWithSphereCollider, CreateWithBoxCollider and CreateWithCapsuleCollider with three arguments each. A trailing optional parameter keeps those calls compiling and makes them carve exactly as they do now. An extra overload per method would do the same, but it would double the number of entry points for one setting. The same class also calls CreateWithoutCollider with just a model name and transform; the new choice concerns obstacles with a collider, so that call needs no counterpart.

The component setup is repeated in all three methods, differing only in shape. If each method had to interpret the enum, the same conditions would appear three times and could drift apart. I therefore put the interpretation into one private helper, AddNavMeshObstacle, which takes the object, the shape and the effect. Each method keeps the choice of shape, because that follows from its collider: capsule for the sphere and the capsule, box for the box. The remark on why a sphere becomes a capsule stays with the sphere method, where it explains something.

Inside the helper, None returns before any component is added. Adding a NavMeshObstacle with carving off would not be enough for that case, since agents still avoid such an obstacle locally; the component has to be absent. For the other values the component is added, carving is true unless the effect is AvoidOnly, and the shape is set after carving, in the same order as now. Only CarveWhileMoving assigns carveOnlyStationary. For Carve I leave that property alone, so the default path performs the same assignments as the present code and does not rest on my memory of Unity's default value.

Take a box created with three arguments. Under the present lines the child gets a NavMeshObstacle with carving true and shape Box. Under the new lines the missing argument becomes NavMeshEffect.Carve, the helper adds the component, the comparison with AvoidOnly gives carving true, the shape is Box, and carveOnlyStationary is untouched. The result is the same component with the same settings.

Now take a sphere that should block physics only. At present there is no argument for it, and the child always ends up with a carving capsule obstacle. With NavMeshEffect.None the sphere collider is still made with its zero center and radius 1, the helper returns at once, and the object has no NavMeshObstacle. With AvoidOnly the same sphere gets a capsule obstacle whose carving is false, so the NavMesh stays whole and agents only steer near it.

One edge is a cast integer that matches no enum member. It would go through the helper like Carve: a component is added and carving is true. I considered throwing instead, but by then the collider's object already exists in the scene, and an exception would leave it behind without a root. Behaving like the default is harmless for a value nobody should pass.

Cost is the other point to be honest about. Carving while moving makes Unity recut the NavMesh as the obstacle travels, which is dearer than carving once it stands still. That is why it is a separate choice and not a change to the default, and the enum's own documentation says so, because that is where a caller picks a value.

The overview comment at the top says each method makes a child with a carving NavMeshObstacle, which stops being true for every call. It has to describe carving as what happens unless another effect is chosen. The three public methods also deserve a short description, since the shape used for navigation differs from the collider in the sphere case and is worth stating beside the new parameter.

A test should pin down two things. The first is compatibility: each of the three methods called without the new argument yields one NavMeshObstacle with carving true and the shape it has now. The second is the mapping: None yields a collider and no NavMeshObstacle, AvoidOnly yields one with carving false, and CarveWhileMoving yields carving true with carveOnlyStationary false. Such a test probably needs a scene containing the root object that obstacles are attached to, and it can pass an empty model name if the factory skips loading in that case, which I would confirm when writing it. Actual agent routes are Unity's business and need no test here.

@@ -1,7 +1,8 @@
 /*
  * Builds obstacle game objects under the scene object named MapObjects. Each public Create method
- * makes a child object with a sphere, box or capsule collider and a carving NavMeshObstacle,
- * places it by the collider transform and passes it to Create. Create makes the Obstacle root at
+ * makes a child object with a sphere, box or capsule collider, places it by the collider transform
+ * and passes it to Create. The child also gets a NavMeshObstacle that carves the NavMesh, unless
+ * the caller chooses another NavMeshEffect. Create makes the Obstacle root at
  * the model position and rotation and reparents the collider under it. When a model name is given,
  * the prefab loads asynchronously and is instantiated under the root with the model scale; the
  * load subscription is tied to the Obstacle component, so it ends if the obstacle is destroyed
@@ -42,6 +43,37 @@
             public Vector3 Scale { get; private set; }
         }
 
+        /// <summary>
+        /// How an obstacle with a collider affects NavMesh agents. The collider itself is the same
+        /// in every case.
+        /// </summary>
+        public enum NavMeshEffect
+        {
+            /// <summary>
+            /// Cuts the obstacle out of the NavMesh while it stands still, so agents plan paths
+            /// around it. While it moves, agents only steer away from it.
+            /// </summary>
+            Carve,
+
+            /// <summary>
+            /// Like Carve, but the hole also follows the obstacle while it moves. This costs more,
+            /// because the NavMesh is cut again along the way.
+            /// </summary>
+            CarveWhileMoving,
+
+            /// <summary>
+            /// Leaves the NavMesh whole. Agents steer away when they come near, but their paths
+            /// may lead straight through the obstacle.
+            /// </summary>
+            AvoidOnly,
+
+            /// <summary>
+            /// Makes no NavMeshObstacle at all, so agents take no notice of the obstacle when
+            /// planning or steering.
+            /// </summary>
+            None,
+        }
+
         static Obstacle Create(string modelName, TransformParameter modelShape, Collider collider)
         {
             GameObject instance = new GameObject("Obstacle");
@@ -97,7 +129,36 @@
             return MapObjectLoader.LoadAsync(modelName);
         }
 
-        public static Obstacle CreateWithSphereCollider(string modelName, TransformParameter modelShape, TransformParameter colliderShape)
+        /// <summary>
+        /// Gives the collider's object the NavMeshObstacle that the effect calls for. The obstacle
+        /// sits on the same object as the collider, so it shares the collider's transform.
+        /// </summary>
+        static void AddNavMeshObstacle(GameObject instance, NavMeshObstacleShape shape, NavMeshEffect effect)
+        {
+            // Agents avoid a NavMeshObstacle even when it does not carve, so the component must be
+            // absent here, not just set to not carve.
+            if (effect == NavMeshEffect.None)
+            {
+                return;
+            }
+
+            var navMeshObstacle = instance.AddComponent<NavMeshObstacle>();
+            // Carving cuts the obstacle out of the NavMesh, so agents plan paths around it.
+            navMeshObstacle.carving = effect != NavMeshEffect.AvoidOnly;
+            navMeshObstacle.shape = shape;
+
+            if (effect == NavMeshEffect.CarveWhileMoving)
+            {
+                // Unless told otherwise, Unity carves only once the obstacle has come to rest.
+                navMeshObstacle.carveOnlyStationary = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes an obstacle with a sphere collider.
+        /// </summary>
+        /// <param name="navMeshEffect">How agents treat the obstacle; a capsule stands in for the sphere.</param>
+        public static Obstacle CreateWithSphereCollider(string modelName, TransformParameter modelShape, TransformParameter colliderShape, NavMeshEffect navMeshEffect = NavMeshEffect.Carve)
         {
             GameObject instance = new GameObject("Collider");
             var collider = instance.AddComponent<SphereCollider>();
@@ -107,12 +168,9 @@
             collider.center = Vector3.zero;
             collider.radius = 1;
 
-            var navMeshObstacle = instance.AddComponent<NavMeshObstacle>();
-            // Carving cuts the obstacle out of the NavMesh, so agents plan paths around it.
-            navMeshObstacle.carving = true;
             // NavMeshObstacle offers only capsule and box shapes, so the sphere is approximated by
             // a capsule.
-            navMeshObstacle.shape = NavMeshObstacleShape.Capsule;
+            AddNavMeshObstacle(instance, NavMeshObstacleShape.Capsule, navMeshEffect);
 
             Transform transform = collider.transform;
             transform.position = colliderShape.Position;
@@ -122,7 +180,11 @@
             return Create(modelName, modelShape, collider);
         }
 
-        public static Obstacle CreateWithBoxCollider(string modelName, TransformParameter modelShape, TransformParameter colliderShape)
+        /// <summary>
+        /// Makes an obstacle with a box collider.
+        /// </summary>
+        /// <param name="navMeshEffect">How agents treat the obstacle, which is a box for them too.</param>
+        public static Obstacle CreateWithBoxCollider(string modelName, TransformParameter modelShape, TransformParameter colliderShape, NavMeshEffect navMeshEffect = NavMeshEffect.Carve)
         {
             GameObject instance = new GameObject("Collider");
             var collider = instance.AddComponent<BoxCollider>();
@@ -131,9 +193,7 @@
             // dimensions.
             collider.center = Vector3.zero;
 
-            var navMeshObstacle = instance.AddComponent<NavMeshObstacle>();
-            navMeshObstacle.carving = true;
-            navMeshObstacle.shape = NavMeshObstacleShape.Box;
+            AddNavMeshObstacle(instance, NavMeshObstacleShape.Box, navMeshEffect);
 
             Transform transform = collider.transform;
             transform.position = colliderShape.Position;
@@ -143,7 +203,11 @@
             return Create(modelName, modelShape, collider);
         }
 
-        public static Obstacle CreateWithCapsuleCollider(string modelName, TransformParameter modelShape, TransformParameter colliderShape)
+        /// <summary>
+        /// Makes an obstacle with a capsule collider.
+        /// </summary>
+        /// <param name="navMeshEffect">How agents treat the obstacle, which is a capsule for them too.</param>
+        public static Obstacle CreateWithCapsuleCollider(string modelName, TransformParameter modelShape, TransformParameter colliderShape, NavMeshEffect navMeshEffect = NavMeshEffect.Carve)
         {
             GameObject instance = new GameObject("Collider");
             var collider = instance.AddComponent<CapsuleCollider>();
@@ -154,9 +218,7 @@
             // colliderShape.Scale.
             collider.height = 1;
 
-            var navMeshObstacle = instance.AddComponent<NavMeshObstacle>();
-            navMeshObstacle.carving = true;
-            navMeshObstacle.shape = NavMeshObstacleShape.Capsule;
+            AddNavMeshObstacle(instance, NavMeshObstacleShape.Capsule, navMeshEffect);
 
             Transform transform = collider.transform;
             transform.position = colliderShape.Position;
